The craft description can only ever start a craft of a single unit. The recipe is always drawn for one, and Start always asks the craft controller for one. Making several of the same item means repeating select, Start and wait for every unit.

Players should be able to pick how many units to craft, within a small fixed cap, before pressing Start. The recipe should show the cost for that amount, and Start should craft that amount. The choice should go back to one when another item is selected.

Existing prefabs without the new controls must keep working exactly as today.

Today the view treats the amount as a constant. `UpdateView` calls `RecipeView.SetItemRecipe(_item.Recipe, 1)`, and `StartCraftClicked` calls `CraftController.StartNewCraft(_item, 1)`. A comment there says it always crafts one unit to match the recipe shown for one. Both calls already take an amount argument, so the recipe view and the controller are built for more than one unit. Only this widget pins the value to 1. The gap belongs to this view, and the natural fix is to hold a chosen amount here and pass it through in both places, so the recipe and the craft always agree.

I keep the amount as private state next to `_item`, starting at one, and bound it by two constants: a minimum of one and a maximum of ten. I have no inventory or resource count in this class, so a fixed UI cap is the honest limit I can enforce here. Whether the player can actually afford the chosen amount is probably checked by the controller's `StartNewCraft`, the same as it would be for one unit today. The recipe drawn for the chosen amount lets the player see the cost before committing.

The controls are two buttons, increase and decrease, and a label showing the number. They are public fields, like the existing buttons, so they can be wired in the prefab. I considered a slider or an input field. The file already drives everything through `UIEventListener.Get(...).onClick` and `SetActive`, though, so two more buttons in that same pattern fit best. They also keep every change of the amount on a path that ends in `UpdateView`.

Compatibility matters here. `OnInitialize` calls `UIEventListener.Get` on each button, and an unassigned field would make that call fail. Prefabs and test scenes that predate these fields would then break on initialise. So the three new references are optional. Hooking, showing and labelling each happen only when the field is set. With none of them assigned, the amount never leaves one, and the view behaves exactly as it does now. The recipe is drawn for 1, Start crafts 1, and the existing taps on Start, Cancel and Skip do what they did.

The visibility rules follow the existing state machine instead of adding a new state. Choosing an amount only makes sense when Start is shown, so the label and both buttons are active only in `ReadyToCraft`. While a craft runs, only Cancel and Skip appear, as before. Increase is hidden once the amount reaches the maximum, and decrease is hidden at the minimum. This matches how the view already hides buttons that do not apply rather than disabling them. Each click handler also clamps the value, so a stray click at a bound leaves it unchanged.

Resetting needs two rules. In `SetItem`, if the incoming item differs from the stored one, the amount goes back to one. A count chosen for a cheap item should not carry over to an expensive one. Calling `SetItem` again with the same item keeps the choice. After Start, I also reset the amount to one. The amount buttons are hidden during the craft anyway, and when Start reappears it offers one unit again. That avoids silently repeating a large batch with a single tap. The recipe then shows the cost for one. `StartCraftClicked` can only be reached while Start is visible, and that requires `_item` to be non-null, so passing `_item` with the amount is as safe as it is today.

As an example, select an item whose recipe the view can show. Today the recipe is drawn with amount 1, and Start calls `StartNewCraft(item, 1)`. With the new lines and the controls wired, the label starts at "1" and only increase is visible. Two taps on increase give an amount of 3. The label reads "3", the recipe is redrawn through `SetItemRecipe(recipe, 3)`, and both buttons are visible. Start then calls `StartNewCraft(item, 3)`, the amount becomes 1, and the view shows Cancel and Skip only. Tapping increase nine times from one reaches 10. At that point increase is hidden, and a further click handler call leaves the value at 10.

The surrounding comments have to follow the code. The file header speaks of the "one-unit recipe", and the comment in `StartCraftClicked` says it always crafts one unit. Both become false, so the header now describes the recipe for the chosen amount, the reset on a new item, and the optional controls. The Start comment now says it crafts the chosen amount and returns to one.

Some things stay as they are. Both in-progress rules remain: a running craft takes priority over the selection, and with no item the icon, name and recipe keep their last content. When another item is selected during a craft, its recipe is drawn for its own amount, which after the reset in `SetItem` is one. The quest tutorial positions its hint at `StartCraftButton`, and that field and its behaviour are unchanged.

A test should first pin the default path. With no amount controls assigned, tapping Start crafts one unit, and the recipe list matches a single unit. With controls wired, a test should tap increase a few times and check that the label text and the recipe item amounts scale accordingly. It should then tap Start and confirm that the controller received that amount. It should also check that selecting a different item brings the label back to "1", that decrease is hidden at one and increase at ten, and that all amount controls are hidden while a craft is in progress.

@@ -1,9 +1,11 @@
 /*
- * Shows the selected item's icon, name and one-unit recipe, along with only the craft buttons that
- * fit the current state. SetItem stores the item and redraws. Each button hands its action to the
+ * Shows the selected item's icon, name and the recipe for the chosen amount, along with only the
+ * craft buttons that fit the current state. SetItem stores the item and redraws; picking a
+ * different item sets the amount back to one. Each button hands its action to the
  * player's craft controller and then redraws, so the buttons follow the controller's state. The
  * controller is looked up through GameManager on every access rather than kept. OnInitialize must
  * run before any click, since it links the buttons and passes GameManager to the recipe view.
+ * The amount buttons and label are optional; when they are not assigned the view crafts one unit.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Models.Items;
@@ -24,8 +26,15 @@
         public GameObject StartCraftButton;
         public GameObject CancelCraftButton;
         public GameObject SkipCraftButton;
+        public GameObject IncreaseAmountButton;
+        public GameObject DecreaseAmountButton;
+        public UILabel AmountLabel;
+
+        private const int MinCraftAmount = 1;
+        private const int MaxCraftAmount = 10;
 
         private ItemBase _item;
+        private int _amount = MinCraftAmount;
 
         private PlayerCraftController CraftController
         {
@@ -38,10 +47,22 @@
             UIEventListener.Get(StartCraftButton).onClick += StartCraftClicked;
             UIEventListener.Get(CancelCraftButton).onClick += CancelCraftClicked;
             UIEventListener.Get(SkipCraftButton).onClick += SkipCraftClicked;
+            if (IncreaseAmountButton != null)
+            {
+                UIEventListener.Get(IncreaseAmountButton).onClick += IncreaseAmountClicked;
+            }
+            if (DecreaseAmountButton != null)
+            {
+                UIEventListener.Get(DecreaseAmountButton).onClick += DecreaseAmountClicked;
+            }
         }
 
         public void SetItem(ItemBase item)
         {
+            if (item != _item)
+            {
+                _amount = MinCraftAmount;
+            }
             _item = item;
             UpdateView();
         }
@@ -55,12 +76,28 @@
             {
                 ItemIcon.spriteName = _item.Icon;
                 ItemNameLabel.text = Localization.Get(_item.LocalizedName);
-                RecipeView.SetItemRecipe(_item.Recipe, 1);
+                RecipeView.SetItemRecipe(_item.Recipe, _amount);
             }
 
             StartCraftButton.SetActive(state == CraftDescriptionViewState.ReadyToCraft);
             CancelCraftButton.SetActive(state == CraftDescriptionViewState.CraftInProgress);
             SkipCraftButton.SetActive(state == CraftDescriptionViewState.CraftInProgress);
+
+            // The amount can only be chosen while a craft could be started.
+            var canChooseAmount = state == CraftDescriptionViewState.ReadyToCraft;
+            if (AmountLabel != null)
+            {
+                AmountLabel.gameObject.SetActive(canChooseAmount);
+                AmountLabel.text = _amount.ToString();
+            }
+            if (IncreaseAmountButton != null)
+            {
+                IncreaseAmountButton.SetActive(canChooseAmount && _amount < MaxCraftAmount);
+            }
+            if (DecreaseAmountButton != null)
+            {
+                DecreaseAmountButton.SetActive(canChooseAmount && _amount > MinCraftAmount);
+            }
         }
 
         private CraftDescriptionViewState GetState()
@@ -77,8 +114,9 @@
 
         private void StartCraftClicked(GameObject go)
         {
-            // Always crafts one unit, matching the recipe shown for one.
-            CraftController.StartNewCraft(_item, 1);
+            // Crafts the chosen amount, matching the recipe shown for it, then goes back to one.
+            CraftController.StartNewCraft(_item, _amount);
+            _amount = MinCraftAmount;
             UpdateView();
         }
 
@@ -93,5 +131,23 @@
             CraftController.SkipCraft();
             UpdateView();
         }
+
+        private void IncreaseAmountClicked(GameObject go)
+        {
+            if (_amount < MaxCraftAmount)
+            {
+                _amount++;
+            }
+            UpdateView();
+        }
+
+        private void DecreaseAmountClicked(GameObject go)
+        {
+            if (_amount > MinCraftAmount)
+            {
+                _amount--;
+            }
+            UpdateView();
+        }
     }
 }
